Subcontract relations can be filtered by the incident or the service call they come from, but only through separate methods for each kind. Code that holds a source of either kind has to test its type and pick the right method itself. Let the filter accept a single source of either kind and apply the matching condition. Anything else, including null, should be refused with an argument error. Existing methods must behave as before.

The class turns a source object into a filter condition by handing a fixed numeric key and the object to the inherited addCriterium. As the header comment says, a method and its Range variant share a key, and the service call pair uses 281484269453330L. Every public way in is tied to one static type. A caller that only knows it has some source of a subcontract call must therefore repeat the incident-or-service-call decision, although which key goes with which kind is precisely what this class knows.

I add one method, addCriteriumOnSubcontractCallFrom, which takes an object and passes it to addCriteriumOnSubcontractCallFromIncident or addCriteriumOnSubcontractCallFromServicecall. Delegating beats calling addCriterium again with copied numbers: the keys stay where they are, and a subclass that overrides one of the typed methods is honoured. The parameter is a plain object because I would have to check whether the two interfaces share a narrower common type that excludes everything else. The cost is that the compiler no longer catches a wrong argument, so the method has to.

That makes the refusal matter. If an unsupported object were ignored, the caller would end up with a filter lacking the condition it asked for, and probably with far too many relations. So anything that is neither kind raises an ArgumentException naming source. Null lands there too: with no type to look at, there is no basis for choosing a key. I leave the typed methods alone, so whatever they do with null today is unaffected. I also leave out a Range counterpart. One array could mix both kinds, no single key covers that, and splitting it into two criteria would probably demand both at once instead of either. The header says each method is a single call, which stops being true, so I reword it and record the missing Range variant there.

Take a service call held in a variable of type object. Today it cannot be passed to a method expecting IServicecall without a cast, so the caller must test and cast first. With the new method it goes straight in, fails the incident test, passes the service call test and reaches addCriterium with 281484269453330L. A string such as "abc" passes neither test and gives the ArgumentException, with no criterium added.

ApiSubcontractRelationHome creates this class through its parameterless constructor, which keeps working. If callers receive the object as ISubcontractRelationWhere, they probably need a cast to reach the new method until that interface offers it too; I keep that separate, since extending the interface would affect any other implementer. A test should pin down that an incident and a service call each yield the same condition as their typed method, and that null and an unrelated object both throw and leave the filter untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds filter conditions for subcontract relations by passing a fixed numeric key and an
- * incident or service call to the inherited addCriterium. Each method is a single call. The Range
- * variants differ only in handing over an array instead of one object, so both methods of a pair
- * use the same key.
+ * incident or service call to the inherited addCriterium. Each method for one kind of source is a
+ * single call. The Range variants differ only in handing over an array instead of one object, so
+ * both methods of a pair use the same key. addCriteriumOnSubcontractCallFrom takes either kind and
+ * leaves the key to the method for that kind; it has no Range variant, because one array could mix
+ * incidents with service calls and no single key covers both.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -49,6 +51,28 @@
 			this.addCriterium(281484269453330L, isarr);
 		}
 
+		// Takes a source of either kind and hands it to the method for that kind. Anything else,
+		// null included, has no key and is refused, so that the filter never silently lacks the
+		// condition the caller asked for.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnSubcontractCallFrom(object source)
+		{
+			global::com.hp.itsm.api.interfaces.IIncident incident = source as global::com.hp.itsm.api.interfaces.IIncident;
+			if (incident != null)
+			{
+				this.addCriteriumOnSubcontractCallFromIncident(incident);
+				return;
+			}
+
+			global::com.hp.itsm.api.interfaces.IServicecall servicecall = source as global::com.hp.itsm.api.interfaces.IServicecall;
+			if (servicecall == null)
+			{
+				throw new global::System.ArgumentException("The source of a subcontract call must be an incident or a service call.", "source");
+			}
+
+			this.addCriteriumOnSubcontractCallFromServicecall(servicecall);
+		}
+
 		// Serialization constructor that forwards the stored data to the base class; this class
 		// declares no fields of its own to restore.
 		[global::IKVM.Attributes.HideFromJava]
